Navigation parameters are looked up by key, and the shared key constants are the only keys that sender and receiver agree on. Nothing in the program can tell whether a given key is one of them. A literal with a typo or different casing is simply never found by the receiving page, with no sign of why. We want to be able to ask whether a key is declared, and to hand over a batch of keys and get back those that are not, in the order given. Matching must be case-sensitive. Existing keys and their values must stay as they are.

ParameterKeys is a flat run of public string constants, each set to its own name with nameof. That gives every key one spelling, but only for code that goes through the constant. The class knows its keys only as separate members. It holds no collection of them, so neither a navigation helper nor a test can ask it whether "stepId" is a real key.

The cost falls on the receiving side. Pages read their parameters with calls such as query.TryGetValue(ParameterKeys.StepId, out var stepId), and senders build dictionaries of string to object. If a sender writes the literal "stepId", the dictionary accepts it, the lookup for "StepId" returns false, and the page probably carries on as though nothing was passed. The mistake is made in one place and surfaces in another, with nothing linking the two.

So the class needs to answer two questions: is this key declared, and which of these keys are not. I add IsDeclared for a single key and FindUndeclared for a sequence. The second suits navigation best, because a sender can pass the Keys of its dictionary directly and receive the offenders, ready for an assertion. Neither method throws on an unknown key or writes anything. Whether an undeclared key is a fault is for the caller to decide, since some navigation calls may carry keys that do not belong to this class.

The obvious shortcut is reflection: take the public constant fields of the type and read their values. It would never go stale, but I don't want it in runtime code. Constants are copied into the code that uses them, so a trimmed mobile build is free to drop the fields themselves, and the check would then call good keys undeclared. Whether this application is trimmed still has to be checked, but an explicit list is right either way. Reflection fits better in a test, where the assembly is whole.

An explicit list can fall behind the constants, so its position matters. One list of every key at the bottom of the class would be easy to overlook when someone adds a constant near the top. Instead, each block of constants is followed by a small private array naming its members: ToolKeys after UpdateBluetoothTool, StepKeys after IsPrevailingTorque, PsetKeys after RadioSetting, and so on. Whoever adds a key sees the list a line or two below. The remarks on the class state the rule and what happens if it is missed. The arrays name the constants rather than repeat strings, so renaming a member carries through and a misspelt entry does not compile.

The arrays are joined once into a HashSet named DeclaredKeys. Static field initialisers run in textual order, which makes its place significant: if the set stood above one of the arrays, that array would still be null when Concat reached it, and the first call would fail with a type initialisation exception. The set therefore goes after the last array, with a comment saying why. The six arrays hold 4, 6, 5, 6, 5 and 5 names, so the set has 31 entries.

Comparison is ordinal, and I pass StringComparer.Ordinal explicitly even though it matches the default for strings, because case is the point here. An existing comment already warns that PMAlarm is cased differently from the PmAlarm page routes and that the strings differ. A check that ignored case would approve "PmAlarm" as a parameter key, and a lookup for PMAlarm in an ordinary dictionary would still miss it. The check has to be as strict as the lookup it stands in for.

Take a dictionary whose keys are "PsetId" and "stepId". Today the class has nothing to say about either, and the second value is lost at the receiver. With the new members, IsDeclared("PsetId") is true, IsDeclared("stepId") is false, and FindUndeclared over both returns a list holding only "stepId". A dictionary with the single key "CanRefresh" gives an empty list. An empty sequence also gives an empty list, and the order of the input is kept because the filter walks it once from start to end.

Existing callers see no difference. No constant changes its name or value, and code such as { ParameterKeys.PageRoute, PageRoutes.MorePsetPage } still compiles to the same string. Because constants are resolved at compile time, reading one does not trigger the new static initialisers either; the set is built only when one of the new methods is used. The file gains imports for System, System.Collections.Generic and System.Linq, written out so that it doesn't depend on project-wide implicit ones.

The most valuable test is the one that guards against drift: reflect over the public constants of ParameterKeys and assert that IsDeclared is true for each value. That turns a forgotten list entry into a failure that names the key. Beside it I'd pin that "PMAlarm" is declared while "PmAlarm" is not, and that a mixed sequence with two unknown keys returns exactly those two in their original order.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace InsightConnect.Common.Constants;
 
 /// <summary>
 /// Contains constant values representing the keys used for passing parameters between pages or across different parts of the application.
 /// </summary>
+/// <remarks>
+/// Each block of keys is followed by a private list of its members. A new key must also be added to
+/// the list of its block, otherwise <see cref="IsDeclared"/> and <see cref="FindUndeclared"/> treat
+/// it as unknown.
+/// </remarks>
 public static class ParameterKeys
 {
     //Key is used to represent the title of the page
@@ -15,6 +24,11 @@
     public const string IsNewToolConnected = nameof(IsNewToolConnected);
     public const string BluetoothTool = nameof(BluetoothTool);
     public const string UpdateBluetoothTool = nameof(UpdateBluetoothTool);
+
+    private static readonly string[] ToolKeys =
+    {
+        Title, IsNewToolConnected, BluetoothTool, UpdateBluetoothTool,
+    };
 
     // This key is used to pass the PSET ID.
     public const string PsetId = nameof(PsetId);
@@ -30,6 +44,12 @@
     public const string StepData = nameof(StepData);
     public const string PsetSteps = nameof(PsetSteps);
     public const string IsPrevailingTorque = nameof(IsPrevailingTorque);
+
+    private static readonly string[] StepKeys =
+    {
+        PsetId, StepId, CommonStepData, StepData, PsetSteps, IsPrevailingTorque,
+    };
+
     /// <summary>
     /// PageRoute carries a PageRoutes value, so it must match a registered route.
     /// </summary>
@@ -43,6 +63,11 @@
     public const string IsActivePset = nameof(IsActivePset);
     public const string GeneralSetting = nameof(GeneralSetting);
     public const string RadioSetting = nameof(RadioSetting);
+
+    private static readonly string[] PsetKeys =
+    {
+        PageRoute, Eor, IsActivePset, GeneralSetting, RadioSetting,
+    };
 
     public const string AlertDialogConfiguration = nameof(AlertDialogConfiguration);
     /// <summary>
@@ -61,6 +86,12 @@
 
     // Key specifies forward/reverse tool type
     public const string ToolFamilyType = nameof(ToolFamilyType);
+
+    private static readonly string[] ConfigurationKeys =
+    {
+        AlertDialogConfiguration, MinValue, MaxValue, ToolValue, CalibrateCycles, ToolFamilyType,
+    };
+
     /// <summary>
     /// Rts keys are kept apart from Pset and Eor so that Rts pages can take their own data shape.
     /// </summary>
@@ -75,6 +106,11 @@
 
     // Key used to identify whether the page has the ability to refresh
     public const string CanRefresh = nameof(CanRefresh);
+
+    private static readonly string[] RtsAndPageKeys =
+    {
+        RtsPset, RtsEor, PasscodeRegex, HintText, CanRefresh,
+    };
 
     /// <summary>
     /// PMAlarm is cased differently from the PmAlarm page routes; the strings differ, so the two
@@ -91,4 +127,27 @@
     public const string ClutchEor = nameof(ClutchEor);
     public const string WifiDevice = nameof(WifiDevice);
     public const string WifiSetting = nameof(WifiSetting);
+
+    private static readonly string[] AlarmAndWifiKeys =
+    {
+        PMAlarm, Torque, ClutchEor, WifiDevice, WifiSetting,
+    };
+
+    // Static fields are initialised in textual order, so this set must stay below every list it joins.
+    private static readonly HashSet<string> DeclaredKeys = new(
+        ToolKeys.Concat(StepKeys).Concat(PsetKeys)
+            .Concat(ConfigurationKeys).Concat(RtsAndPageKeys).Concat(AlarmAndWifiKeys),
+        StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tells whether the key is one of the constants above. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsDeclared(string key) => DeclaredKeys.Contains(key);
+
+    /// <summary>
+    /// Returns the keys that match none of the constants above, in the order given. The result is
+    /// empty when every key is declared.
+    /// </summary>
+    public static IReadOnlyList<string> FindUndeclared(IEnumerable<string> keys) =>
+        keys.Where(key => !IsDeclared(key)).ToList();
 }
